The selection dialog can only hand back one item. A user who wants several entries from the same list has to open the dialog again for each one. Let a caller ask, when creating the dialog, for several items to be selectable at once, and read them from a `Results` property in list order, with the first also in `Result`. In that mode nothing should be preselected, and Ctrl or Shift double-clicks must not close the dialog. `Results` should be empty if the dialog is cancelled, and hold the single item in normal use. Existing callers must see no difference.

The dialog takes a sequence of Selectable items and gives back exactly one. Both ways of confirming, the double-click and the Return key, read SelectedItem from the list box, cast it to Selectable, store it in Result and set DialogResult to true. SelectedItem is a single value and so is Result, so even if the list box held several selected rows, all but one would be lost on the way out. The limit sits in these handlers and in the shape of the result, not only in how the list box is configured.

Callers today create the dialog with one argument and then read Result. That is the contract I have to keep. So I leave the existing constructor signature alone and add a second constructor that takes a flag and chains to the first. A default value on the existing constructor would also compile for those callers, but a separate overload keeps the old signature in place for anything already built against it, and the choice becomes explicit where it is made. A settable property would allow the mode to change after load, when the initial selection has already been decided, and I see no use for that.

For the mode itself I use SelectionMode.Extended rather than Multiple. Extended gives the usual desktop behaviour: a plain click selects one row, Ctrl toggles a row, Shift selects a range. With Multiple every plain click toggles, and then a double-click would select a row and deselect it again, which would break the existing gesture for confirming. I only set the mode when the flag is true, so whatever the markup specifies for the ordinary dialog remains untouched.

The results go into a new list property with a private setter, filled on confirmation. The constructor sets it to an empty list, so a caller that loops over it after a cancelled dialog simply does nothing and needs no null check. Result keeps its public setter and its meaning: it is still null after a cancel unless the caller put something there. In single mode the new list holds just the one selected item, so code that reads the list works in both modes.

Order needs a decision. SelectedItems follows the order in which rows were picked, which depends on how the user happened to click. I walk the list box's own Items and keep those contained in SelectedItems, so the outcome follows what is on screen. Going through Items rather than the Selectables collection also means the order comes from the control that holds the selection. The filtering needs System.Linq, which becomes a new import.

Take a list of A, B, C and D. In the current dialog, with a list box that probably runs in its default single mode, a user who clicks D and then B and presses Return gets Result = B, and D is gone. With the flag on, clicking D, then Ctrl-clicking B and pressing Return gives B, D in the list and B in Result. Without the flag, the same clicks still end with B in Result, and the list contains only B.

The initial selection matters more than it first seems. On load the code sets SelectedIndex to 0 and then focuses the first row. For a single choice that is convenient, because Return accepts the first entry straight away. With several choices it is a trap: a user who Ctrl-clicks C and D in the example would get A, C, D without ever having picked A. So in the new mode I skip the preselection but keep the focus step, which still gives the keyboard a starting point. The price is that Return right after opening does nothing until something is selected. I accept that, since the existing check for a missing selection already leaves the dialog open in that case.

The double-click handler needs care as well. It closes the dialog as soon as the click lands on a ListBoxItem and something is selected. In Extended mode a Ctrl double-click toggles the row twice, so the row ends as it started, and the dialog would then close with the remaining selection. Someone correcting a choice quickly would lose the dialog in the middle of their work. I therefore ignore double-clicks with Ctrl or Shift held when several items are allowed. A plain double-click collapses the selection to the clicked row and returns just that row, which matches what the gesture does today. In single mode modifiers continue to have no influence.

Since both handlers carry the same five-step confirmation, and that confirmation now has to build a list too, I move it into one private method. Otherwise the ordering rule would exist twice and could drift apart. The null check moves with it, so with nothing selected the method returns without touching Result or DialogResult. The key handler still marks Return as handled afterwards, whether or not anything was accepted.

The description at the top of the file says that the first item is selected on load and mentions only Result. Both statements become incomplete, so I extend it with the new list and the behaviour of the multiple mode. The two existing call sites need nothing, because they use the one-argument constructor and read only Result.

Tests need a UI thread. They should pin that the one-argument dialog still starts with the first row selected and returns it in both properties. In the new mode they should check that nothing is selected on load, that picking D before B yields B, D, and that Return with an empty selection keeps the dialog open. Further cases are a Ctrl double-click, which must not close it, and a cancel, which must leave the list empty rather than null.

@@ -1,11 +1,15 @@
 /*
  * Shows a list of Selectable items in a dialog that is its own DataContext. On load, the first
  * item is selected and focused. Double-clicking an item or pressing Return stores the selected
- * item in Result and sets DialogResult to true, which ends ShowDialog. If the dialog is closed any
- * other way, Result keeps its previous value, null unless set by the caller.
+ * item in Result and Results and sets DialogResult to true, which ends ShowDialog. If the dialog is
+ * closed any other way, Result keeps its previous value, null unless set by the caller, and Results
+ * stays empty.
+ * If the dialog is created for multiple items, the first item is only focused, several items can be
+ * selected, and Results holds all of them in list order, with the first one also in Result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,13 @@
 
         public Selectable Result { get; set; }
 
+        /// <summary>
+        /// All confirmed items in list order. Empty until the dialog is confirmed.
+        /// </summary>
+        public IList<Selectable> Results { get; private set; }
+
+        readonly bool _multiple;
+
 
 
 
@@ -45,7 +56,18 @@
             // The items are copied into a new collection, so later changes to liste do not reach
             // the list box.
             this.Selectables = new ObservableCollection<Selectable>(liste);
+            this.Results = new List<Selectable>();
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Creates the dialog and, if multiple is true, lets the user select several items at once.
+        /// </summary>
+        public Selection(IEnumerable<Selectable> liste, bool multiple)
+            : this(liste)
+        {
+            _multiple = multiple;
+            if (multiple) lstSelection.SelectionMode = SelectionMode.Extended;
         }
 
         public string Info { get; set; }
@@ -58,13 +80,33 @@
             var item = ItemsControl.ContainerFromElement(sender as ListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item != null)
             {
-                var selected = this.lstSelection.SelectedItem as Selectable;
-                if (selected != null)
-                {
-                    this.Result = selected;
-                    this.DialogResult = true;
-                }
+                // Ctrl and Shift clicks build up a multiple selection, so they must not close the
+                // dialog.
+                var modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+                if (_multiple && modifiers != ModifierKeys.None) return;
+                AcceptSelection();
             }
+        }
+
+        // Stores the selection and ends the dialog. Does nothing if no item is selected.
+        private void AcceptSelection()
+        {
+            var selected = this.lstSelection.SelectedItem as Selectable;
+            if (selected == null) return;
+
+            if (_multiple)
+            {
+                // SelectedItems is in the order of picking, so the items are taken in list order.
+                this.Results = this.lstSelection.Items.OfType<Selectable>()
+                    .Where(s => this.lstSelection.SelectedItems.Contains(s))
+                    .ToList();
+            }
+            else
+            {
+                this.Results = new List<Selectable> { selected };
+            }
+            this.Result = this.Results[0];
+            this.DialogResult = true;
         }
 
 
@@ -72,12 +114,7 @@
         {
             if (e.Key == Key.Return)
             {
-                var selected = this.lstSelection.SelectedItem as Selectable;
-                if (selected != null)
-                {
-                    this.Result = selected;
-                    this.DialogResult = true;
-                }
+                AcceptSelection();
                 // Return is marked handled even with no selection, so the list box does not
                 // process that key any further.
                 e.Handled = true;
@@ -88,7 +125,8 @@
         {
             if (lstSelection.HasItems)
             {
-                lstSelection.SelectedIndex = 0;
+                // A preselected first item would slip into a multiple selection unnoticed.
+                if (!_multiple) lstSelection.SelectedIndex = 0;
                 // The container may not have been generated yet, which is why it is checked for
                 // null before being focused.
                 var li = (ListBoxItem)lstSelection.ItemContainerGenerator.ContainerFromIndex(0);
